Consecutive moves on this node interfere with each other. If a new move is started in response to Finished, it never runs. If In finds nowhere to go while an earlier move is under way, or after one was cancelled, the old target snaps back to where that move began and travels the whole way again. Cancel also reports Cancelled when nothing is moving. Each In that has a target should fully replace the earlier move, looping from Finished should work, and Cancelled should only turn true when a move was actually stopped. Ordinary single moves must behave as they do now.

The node remembers a move over time in a handful of fields: the target, the start and end locations, the total time and the elapsed time. Whether a move is in progress is never recorded in one place. Update treats a non-null m_target with m_currTime different from m_totalTime as running, Cancel looks only at the two times, and In resets the times before it knows whether it will start anything. Those three views drift apart as soon as one call follows another.

The most damaging case is the ordinary way to loop a node like this. On arrival Update raises Finished and only afterwards sets m_target to null. If a handler calls In directly, In stores the new target, locations and time, returns, and then Update wipes m_target. The new move is lost without a sign: the object stays put and Finished never fires again, so a loop of random visits stops after its first leg.

The second case comes from In resetting m_totalTime and m_currTime while leaving m_target alone. Take object A at (0,0,0), a candidate at (10,0,0) and a time of 2 seconds, and call In again with an empty list and the same time once A is at (5,0,0). No candidate remains, but the elapsed time is now 0, the total is 2 and m_target is still A. With a frame of 0.5 seconds the elapsed share becomes a quarter, and given straight-line interpolation between the stored locations, A jumps back to (2.5,0,0) and then covers the whole distance again, ending with a Finished nobody should expect. The comment just below the reset promises that in this situation nothing moves and no event fires.

Cancel sets up the same trap. It makes the two times equal, which is enough to keep Update from moving anything, but it leaves m_target set, as its own comment admits. A later In that finds no candidates puts the elapsed time back to 0 and so revives the cancelled move. An instant move can hide a stale target in the same way, because with a total of 0 the times match and the old target simply waits for the next reset.

Cancel also claims too much. After an In that found nowhere to go with a time of 2 seconds, and with no earlier move, the times are 0 and 2. They differ, so Cancel sets m_cancelled even though nothing was moving. Anyone branching on Cancelled takes the wrong path.

I want one fact to answer the question everywhere, and m_target is the natural choice, since the comment in In already says that setting it is what starts Update. So m_target is set only while a move over time is under way and is null otherwise. A separate boolean would also work, but it would be one more field to keep in step with the others, and m_target already has to be checked because the object can be destroyed during a move.

Two small private methods hold that rule. StartMove fills in the locations and times and sets m_target last; StopMove clears m_target and zeroes both times. In calls StopMove as soon as it gets past its early return, so whatever follows starts from a clean state, and it calls StartMove only in the branch that really moves over time. The destination is now picked once, ahead of the instant and timed branches, because both need the same thing. It is still a single random draw per call, and the instant branch still raises no Finished.

For an In that finds no candidates while a move is running, I considered letting the old move carry on. I prefer stopping it. That matches the comment saying nothing moves, and it matches what an instant In already does today, where equal times leave the earlier move abandoned. In the example A now stays at (5,0,0) and no Finished fires. A call that leaves through the early return at the top of In still touches nothing, so a move in progress survives it exactly as it does now.

In Update the order on arrival is reversed: StopMove runs first, then Finished is raised. If a handler starts a move from (10,0,0) back to (0,0,0) over 2 seconds, m_target holds the object when the handler returns, and the next Update advances it. The handler can also call Cancel without harm, because at that moment there is no move left to stop; today that call is ignored as well, since the times are equal by then.

With m_target cleared on both arrival and cancel, the early return in Update for equal times has no case left to catch. StartMove is reached only with a nonzero total and begins with an elapsed time of 0, so the times differ until Update brings them together and ends the move in the same call. I drop that check, because keeping it would suggest that a second kind of idle state still exists. The clamp that follows stays, so a negative time still arrives on the first Update as before.

Cancel now returns at once when m_target is null, and otherwise sets m_cancelled and calls StopMove. For a running move the visible result is the same: the object stays where it is, Cancelled is true and Finished is not raised. One further difference follows from the rule. If the target is destroyed mid-move, a later Cancel no longer reports a cancellation, since nothing is moving by then. Signatures stay as they are, and the two new methods are private, so they should not appear as extra inputs on the node, which probably come from public methods only.

Tests should pin down the sequences rather than the single move. One handler on Finished should call In again and see the second move run to its own Finished. An In with an empty list, made once mid-move and once after Cancel, should leave the object where it stands over several updates with no event. Cancel after such a call should leave Cancelled false, while Cancel during a real move, including before its first Update, should set it to true.

@@ -2,7 +2,8 @@
  * Moves a target to the position of one GameObject picked at random from a list, either at once or
  * by linear interpolation over a set time. In gathers candidate positions, skipping any that match
  * the target's current position, and picks one. Update advances the motion each frame and raises
- * Finished on arrival. Cancel stops the motion by jumping the elapsed time to the end.
+ * Finished on arrival. Cancel stops the motion where it is. Each In with a target replaces the
+ * motion started by an earlier one, even when it finds no position to go to.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 [FriendlyName("Move To Random GameObject", "Moves a GameObject to a random location.")]
 public class uScriptAct_MoveToRandomGameObject : uScriptLogic
 {
+	// Set only while a move over time is under way. Null means there is nothing for Update to
+	// advance or for Cancel to stop.
 	private GameObject m_target = null;
 
 	private Vector3 m_startLocation;
@@ -35,9 +38,10 @@
 			return;
 		}
 
+		// From here on this call replaces any earlier move, even if it ends up starting none itself.
+		// Otherwise Update could replay the old move from its old start location.
 		m_cancelled = false;
-		m_totalTime = totalTime;
-		m_currTime = 0.0f;
+		StopMove();
 
 		// Candidates within 0.0001 of the current position are left out, so the pick always
 		// differs from where the target stands; if none remain, nothing moves and no event fires.
@@ -55,20 +59,19 @@
 			return;
 		}
 
+		// At least one candidate location remains at this point.
+		Vector3 location = m_availableLocations[UnityEngine.Random.Range(0, m_availableLocations.Count)];
+
 		// No transition time, so move instantaneously
-		if (m_totalTime == 0.0f)
+		if (totalTime == 0.0f)
 		{
-			// At least one candidate location remains at this point.
-			target.transform.position = m_availableLocations[UnityEngine.Random.Range(0, m_availableLocations.Count)];
+			// m_target stays null here, so Update has nothing to do and Finished is not raised.
+			target.transform.position = location;
 		}
 		// Otherwise move over time
 		else
 		{
-			// Setting m_target is what starts Update. The instant branch above leaves it null and
-			// raises no Finished.
-			m_target = target;
-			m_endLocation = m_availableLocations[UnityEngine.Random.Range(0, m_availableLocations.Count)];
-			m_startLocation = target.transform.position;
+			StartMove( target, location, totalTime );
 		}
 	}
 
@@ -76,23 +79,20 @@
 		                [FriendlyName("GameObjects", "Available GameObjects that can be visited")] GameObject[] availableObjects,
 		                [FriendlyName("Transition Time", "Time to take to move from current position to desired position.")]float totalTime )
 	{
-		if ( m_currTime != m_totalTime )
+		// Nothing is moving, so there is nothing to cancel and Cancelled keeps its value.
+		if ( m_target == null )
 		{
-			m_cancelled = true;
-			// With the times equal, Update returns before moving, so the target stays where it is.
-			// m_target remains set and Finished is not raised.
-			m_currTime = m_totalTime;
+			return;
 		}
+
+		// The target stays where it is and Finished is not raised.
+		m_cancelled = true;
+		StopMove();
 	}
 
 	public void Update()
 	{
 		if ( m_target == null )
-		{
-			return;
-		}
-
-		if ( m_currTime == m_totalTime )
 		{
 			return;
 		}
@@ -110,11 +110,33 @@
 
 		if ( m_currTime == m_totalTime )
 		{
+			// End this move before raising Finished. A handler may call In straight away, and the
+			// move it starts must still be there when the handler returns.
+			StopMove();
+
 			if ( Finished != null )
 			{
 				Finished( this, new EventArgs() );
 			}
-			m_target = null;
 		}
 	}
+
+	// Begins a move over time from the target's current position. totalTime must not be zero.
+	private void StartMove( GameObject target, Vector3 endLocation, float totalTime )
+	{
+		m_startLocation = target.transform.position;
+		m_endLocation = endLocation;
+		m_totalTime = totalTime;
+		m_currTime = 0.0f;
+		// Setting m_target is what lets Update advance the move.
+		m_target = target;
+	}
+
+	// Forgets the current move, if any, and leaves its target where it stands.
+	private void StopMove()
+	{
+		m_target = null;
+		m_totalTime = 0.0f;
+		m_currTime = 0.0f;
+	}
 }
